The insufficient resource dialog can only tell the player about one missing resource. When an action costs, say, gems and gold and both are short, the player learns of the second shortage only after dealing with the first and trying again. Let a caller hand over further shortages in the setup state. The dialog should present them one at a time, gems before gold before stamina and anything else last. Closing one brings up the next; closing the last dismisses the dialog. Buying still leaves for the shop at once. Callers that pass a single shortage must notice no difference.

The dialog is built around exactly one shortage. The setup state holds one sprite, one count, one buy text and one shop category, Init stores that state in mState, and the message and sprite are filled straight from it. Closing pops the dialog whatever else the player may lack. There is no place where a second shortage could be kept, so a caller that knows of two has to choose one and stay silent about the other.

There is a trace of the missing idea already. kResPrio is declared as a static dictionary from string to int, and it is given no value at its declaration. The name reads like a resource priority, and a priority only makes sense when several resources compete for the same dialog. I give it contents and a use. It is private, so filling it and making it readonly cannot disturb other classes.

For the input side I extend SetupState with an optional list, alsoShort, whose entries are themselves SetupState objects. Each shortage needs its own message, sprite, count, buy text and shop category, and that is precisely what the class describes already. A second, slimmer type would repeat most of those fields. An existing caller never sets the list, so it stays null, and null is treated the same as empty. The only oddity is that an entry could carry a list of its own; I do not follow it, and the field comment says so.

I consider joining all the messages into the one label instead. That fails on the rest of the dialog: there is a single Resource sprite, a single ResourceValue label and a single buy button, so a joined text would stand beside the picture and number of only one resource. Stacking several dialogs from the caller is the other option, but then every caller would have to know the order, and the setup callback would probably have to be shared between them. Paging inside one dialog keeps both matters here.

The order is gems, then gold, then stamina, held as 0, 1 and 2. My thinking is that stamina probably comes back by itself with time, while gems are probably the hardest to get, so gems are the most useful thing to hear about first. That is a design judgement and easy to alter in the table. A resource that the table lacks, such as Invalid, gets int.MaxValue and therefore lands at the end. The keys are the lowercased enum names, the same form the stats calls use, so the existing key type of the dictionary can stay.

Ordering happens as the shortages are collected. AddPending starts at the end of the waiting list and walks back while the entry before it has a strictly greater priority value, then inserts. Because the comparison is strict, two entries with equal priority keep the order in which they arrive, and the main state arrives first. List.Sort would be shorter, but it does not promise stability, and with a handful of entries the walk costs nothing worth counting.

Take a main state for gold with one further entry for gems. Under the present code the gems entry cannot be expressed at all: mState is the gold state, the gold message and sprite appear, and a press on the close button pops the dialog and logs "gold" with "close". Under the new code gold goes into the empty list at index 0. Gems starts at index 1, sees that 1 is greater than 0, and moves to index 0. ShowNext then takes gems out, makes it mState, and leaves gold waiting.

Following that example on, the first press on close finds one waiting entry. It logs "gems" with "close", fills the dialog with the gold state, and logs "gold" with "open". The second press finds the waiting list empty, so it falls to the existing branch, which pops the dialog and logs "gold" with "close". Each shortage therefore gets its own matched pair of open and close records, and the close is written before mState moves on, which matters because the resource name is read from mState.

Now take a state for stamina alone, with the list left null. AddPending puts it into the empty list, the null check skips the loop, and ShowNext takes it straight out again. mState is the same object as today and the message and sprite assignments receive the same values. Nothing is waiting, so close goes down the same branch as before, with the pop ahead of the stats call. A single shortage runs through the new code and ends in the old behaviour.

The open record needs some care. It is written inside Show, right after base.Show, so moving to the next shortage would miss it. Calling Show again would also repeat base.Show on a dialog that is already on screen, and what that does in DialogBase still has to be checked. I would rather not depend on it. Splitting the announcement off into AnnounceShortage lets Show call it after the base call and lets the close branch call it alone.

Buying while others wait is the one case with a real choice in it. The comment on OnClick says that the dialog is popped before the shop is pushed, and I keep that, so the waiting shortages are dropped. Holding them back until the player returns would mean showing counts fixed at setup time, which a purchase may well have made wrong. If the player retries and something is still missing, the caller can set up the dialog afresh with current numbers. I extend the comment to say this.

The dialog object may be set up more than once, and a player who goes to the shop leaves entries behind, so Init clears the waiting list before collecting. Without that, a gems entry left from an earlier use could turn up in front of a later gold one. A state of the wrong type arrives in Init as null and still fails with a null reference, now when the list is read and not when the message is. I do not merge entries that name the same resource twice; they are shown one after the other as given.

A test should pin down four things. A lone state must close on the first press, with one open and one close record. Gold with gems behind it must show gems first and need two presses. Two entries of equal priority must keep their given order, and Invalid must come after stamina. Last, setting up again after buying with entries still waiting must show only the new shortages. The dialog callback should also be watched for firing once, after the last close, since the pop is probably what triggers it.

@@ -2,6 +2,8 @@
  * Tells the player that stamina, gems or gold is short, showing a message, sprite, count and buy
  * label taken from its setup state. Opening, closing and buying are each logged to stats tracking
  * with the lowercased resource name, and buying also opens the shop at the configured category.
+ * A setup state can carry further shortages. They are shown one at a time in a fixed order, and
+ * closing one brings up the next, so each shortage gets its own open and close record.
  * Setup must run before Show, since Show reads the stored state.
  */
 using UnityEngine;
@@ -31,9 +33,24 @@
 		public int resourceCount;
 		public LocalizedString buyText;
 		public ShopDialog.Categories shopCategory;
+
+		/// <summary>
+		/// Other resources that are short for the same action, each with its own message, sprite,
+		/// count, buy text and shop category. Leave it null when only this resource is short.
+		/// Lists set on the entries themselves are ignored.
+		/// </summary>
+		public List<SetupState> alsoShort;
 	}
 
-	private static Dictionary<string, int> kResPrio;
+	/// <summary>
+	/// The order in which several shortages are shown, lowest value first, keyed by the lowercased
+	/// resource name. Resources that are not listed come last.
+	/// </summary>
+	private static readonly Dictionary<string, int> kResPrio = new Dictionary<string, int>() {
+		{ "gems", 0 },
+		{ "gold", 1 },
+		{ "stamina", 2 },
+	};
 
 	[Header( "Buttons" )]
 	public dfButton CloseButton;
@@ -44,7 +61,11 @@
 	public dfSprite Resource;
 	public dfLabel ResourceValue;
 
+	// The shortage on screen.
 	private SetupState mState;
+
+	// The shortages still to be shown after mState, already in order.
+	private readonly List<SetupState> mPending = new List<SetupState>();
 
 
 	public override void Setup(object state, Action callback)
@@ -55,6 +76,12 @@
 	public override void Show()
 	{
 		base.Show();
+		AnnounceShortage();
+	}
+
+	private void AnnounceShortage()
+	{
+		// Runs once for each shortage shown, not only when the dialog itself opens.
         
         // For example, Gems logs "gems" with the action "open".
         EVVONEX.Stats.StatsTracking.LogInsufficientResourceDialogAction(mState.resource.ToString().ToLower(), "open");
@@ -70,6 +97,48 @@
 
 	private void Init(SetupState state)
 	{
+		// Buying can leave shortages from an earlier use behind.
+		mPending.Clear();
+
+		AddPending(state);
+		if (state.alsoShort != null) {
+			foreach (SetupState other in state.alsoShort) {
+				AddPending(other);
+			}
+		}
+
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Inserts the shortage by priority. Shortages of equal priority keep the order in which they
+	/// were added.
+	/// </summary>
+	private void AddPending(SetupState shortage)
+	{
+		int index = mPending.Count;
+		while (index > 0 && GetPriority(mPending[index - 1]) > GetPriority(shortage)) {
+			index--;
+		}
+		mPending.Insert(index, shortage);
+	}
+
+	private static int GetPriority(SetupState shortage)
+	{
+		int priority;
+		if (kResPrio.TryGetValue(shortage.resource.ToString().ToLower(), out priority)) {
+			return priority;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Takes the first waiting shortage and fills the dialog from it.
+	/// </summary>
+	private void ShowNext()
+	{
+		SetupState state = mPending[0];
+		mPending.RemoveAt(0);
 		mState = state;
 
 		Message.Text = state.message;
@@ -79,12 +148,19 @@
 	}
 
 	/// <summary>
+	/// Closing moves on to the next waiting shortage and pops the dialog only after the last one.
+	/// Buying drops the waiting ones, since their counts may be wrong after a visit to the shop.
 	/// The buy branch pops this dialog before pushing the shop, and tags the shop with the enum
 	/// name, for example "Insufficient Gems".
 	/// </summary>
 	new public void OnClick(dfControl control, dfMouseEventArgs args)
 	{
-		if (args.Source == CloseButton) {
+		if (args.Source == CloseButton && mPending.Count > 0) {
+			// Log first, because ShowNext replaces mState.
+			EVVONEX.Stats.StatsTracking.LogInsufficientResourceDialogAction(mState.resource.ToString().ToLower(), "close");
+			ShowNext();
+			AnnounceShortage();
+		} else if (args.Source == CloseButton) {
 			UIManager.Instance.PopDialog(this);
             
             EVVONEX.Stats.StatsTracking.LogInsufficientResourceDialogAction(mState.resource.ToString().ToLower(), "close");
